Saving the shop configuration page writes every setting exactly as it stood on the form, including those the operator never touched. If someone else changes a setting while the page is open, the next save silently puts the old value back, which can undo a change nobody meant to undo.

A save should carry the operator's own changes and leave the stored value alone for any setting the operator did not change. If both people changed the same setting, the operator who saves last still wins. After saving, the form should show the other person's values for the untouched settings, and repeated saves from the same page must work too.

The save handler builds a new ConfigController entity and fills it from every control on the page: twenty-six checkboxes and five text boxes. The comment above it says so outright: the save carries the complete configuration, not only the fields the operator changed. That is harmless while one person works on the settings, but the form is a picture of the row at the moment it was loaded, and the handler treats that picture as the operator's intention.

The cause is that the handler has nothing to compare a control with. A checkbox that is ticked because the operator ticked it looks the same as one that is ticked because the row said so some time ago. To tell them apart, the page has to remember what it showed, and at save time it has to know what is stored now. With those two and the control itself, each setting can be decided on its own.

Take a form opened with VoteSystemOpen on and UserPaymentTime at 30. Meanwhile a second operator turns VoteSystemOpen off. The first operator changes UserPaymentTime to 45 and saves. Under the present lines the entity gets VoteSystemOpen true and UserPaymentTime 45, so voting is switched back on without anyone asking for it. Under the new rule the checkbox still equals what was shown, so the stored false is taken, while 45 differs from the shown 30 and is kept. The save carries false and 45.

I considered refusing the save when the row has moved on since loading. That is simpler to decide, but it throws the work back at the operator for changes that usually do not collide, and it needs a new message and a way to reload without losing input. Merging setting by setting suits this page better, because its settings are mostly independent switches. When both people change the same setting, the last save wins, which is what happens today.

I also want to keep the explicit assignments, one per entity property. A table of names plus reflection would be shorter, but a mistyped property would then only show up at run time. So each line keeps its property on the left and gets its value through one of two small helpers, one for checkboxes and one for text boxes, each taking the control, the column name and the freshly read settings.

The remembered values go into the page's view state, since they belong to one open form, not to the user or the application. Two tabs opened at different times then each have their own basis. I store a Hashtable of column texts, which view state handles directly and which is small for a row like this. Keeping the DataRow or its table would carry far more than the texts the comparison needs.

There is a trap in moving from DataRow to Hashtable: a DataRow finds columns regardless of case, a Hashtable does not. If a column were spelled with different casing in the database, loading would work while the merge quietly found nothing. Upper-casing the key both when copying the row and when looking up a setting keeps the two in agreement.

For checkboxes I compare booleans, not text, and use the same ChangeStrToBool that fills the boxes on load. Whatever spelling the column uses for true, the shown and stored texts pass through the same conversion as the control did. If the box matches what was shown, it takes the stored value; if it does not, the operator changed it and it stays.

Text needs more care. A browser may post a multi-line value with different line breaks from those stored, and the handler already trims the closing reason before saving. Comparing raw strings could therefore mistake an untouched box for a changed one, so the comparison ignores surrounding white space and the difference between the two line break forms. The box is overwritten only when the stored text really differs from the shown text; otherwise the posted text goes through as it does now. The callers keep their own trimming, and UserPaymentTime still passes its text to ChangeStrToInt untrimmed.

The helpers write the adopted value back into the control as well as returning it. Otherwise the entity would be right while the page went on showing the stale value, and the operator would see a setting that does not match what was just saved.

Several saves from one open page need their own step. Suppose CouponOpen was shown as off; the operator ticks it and saves, then unticks it and saves again. If the remembered value stayed off, the second save would see an unticked box equal to the shown value, conclude nothing had changed, and take the stored true. So once the save and the cache call are done, the handler reads the row again and remembers that. The unticked box then differs from the shown true, and false is saved.

Reading the row again, instead of remembering what was just sent, also covers a save that does not go through. The result goes straight to EditAlert, and I do not want to guess at how it signals failure. If the row is unchanged, the remembered values are still the stored ones, the operator's input stays in the controls, and a retry still counts it as a change. The price is two extra reads per save, which is acceptable on a settings page.

Some cases fall back to today's behaviour on purpose. If nothing was remembered, because there was no row at load time or view state is switched off, or if no row exists when saving, the helpers return the control's value unchanged. A small window also remains between reading the row and writing it, and another after the write before it is read again; closing those would need support in the storage layer, which is beyond this page. The comments that describe the save as a plain copy of the controls have to change with it.

Tests should pin down an untouched checkbox and an untouched text box each picking up a value stored meanwhile, a changed setting surviving a competing change, and the tick, save, untick, save sequence ending in false. A closing reason whose line breaks differ only in form should count as untouched. With no other writer, the entity should come out the same as it does today. It is also worth checking that loading runs only on the first request, which is probably so, since otherwise the operator's input would already be lost before the click.

@@ -1,12 +1,14 @@
 /*
  * Lets an admin edit the shop's single site-wide configuration record. BindData reads the first
  * row of the configuration table and copies each column into a text box or checkbox. btnEdit_Click
- * reverses that mapping: it packs every control into a fresh ConfigController entity, saves it
+ * reverses that mapping: it first takes over stored changes for settings the operator left alone,
+ * then packs every control into a fresh ConfigController entity, saves it
  * through Shop.EditConfigController, reports the result, then calls Global.GetCachedData for the
  * operator's language. The two methods must stay in step, because a column shown in BindData but
  * not assigned in btnEdit_Click would be sent with whatever default the new entity holds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,8 +31,8 @@
         protected HtmlForm form1;
         /// <summary>
         /// Each checkbox maps one-to-one to a boolean column of the configuration row. BindData
-        /// sets Checked from the column text, and btnEdit_Click copies Checked into the entity
-        /// property of the same name.
+        /// sets Checked from the column text, and btnEdit_Click merges Checked with the stored
+        /// value and puts the result into the entity property of the same name.
         /// </summary>
         protected CheckBox chkIsAutoUpdating;
         protected CheckBox chkIsMustVerify;
@@ -77,6 +79,10 @@
         /// </summary>
         protected TextBox txtCloseReason;
         protected Button btnEdit;
+        /// <summary>
+        /// ViewState key of the column texts this form is based on.
+        /// </summary>
+        private const string ShownSettingsKey = "ShownSettings";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,45 +94,46 @@
         }
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // A new entity is filled from every control, so the save carries the complete
-            // configuration, not only the fields the operator changed.
+            // The save still carries the complete configuration, but a setting the operator did
+            // not change is taken from the row as it is stored now, not as it was when loaded.
+            Hashtable stored = ReadStoredSettings();
             ConfigController config = new ConfigController();
-            config.CloseReason = txtCloseReason.Text.Trim();
-            config.CommentOpen = chkCommentOpen.Checked;
-            config.CouponOpen = chkCouponOpen.Checked;
-            config.DepositsConversionOpen = chkDepositsConversionOpen.Checked;
-            config.FriendsLinkOpen = chkFriendsLinkOpen.Checked;
-            config.InvoiceOpen = chkInvoiceOpen.Checked;
-            config.IsAutoUpdating = chkIsAutoUpdating.Checked;
-            config.IsMagazineSubscribeOpen = chkIsMagazineSubscribeOpen.Checked;
-            config.IsMustVerify = chkIsMustVerify.Checked;
-            config.IsNeedEnroll = chkIsNeedEnroll.Checked;
-            config.IsPromotionOpen = chkIsPromotionOpen.Checked;
-            config.IsRecommendOpen = chkIsRecommendOpen.Checked;
-            config.IsShowShopNotice = chkIsShowShopNotice.Checked;
-            config.IsSiteOpen = chkIsSiteOpen.Checked;
+            config.CloseReason = MergeText(txtCloseReason, "CloseReason", stored).Trim();
+            config.CommentOpen = MergeFlag(chkCommentOpen, "CommentOpen", stored);
+            config.CouponOpen = MergeFlag(chkCouponOpen, "CouponOpen", stored);
+            config.DepositsConversionOpen = MergeFlag(chkDepositsConversionOpen, "DepositsConversionOpen", stored);
+            config.FriendsLinkOpen = MergeFlag(chkFriendsLinkOpen, "FriendsLinkOpen", stored);
+            config.InvoiceOpen = MergeFlag(chkInvoiceOpen, "InvoiceOpen", stored);
+            config.IsAutoUpdating = MergeFlag(chkIsAutoUpdating, "IsAutoUpdating", stored);
+            config.IsMagazineSubscribeOpen = MergeFlag(chkIsMagazineSubscribeOpen, "IsMagazineSubscribeOpen", stored);
+            config.IsMustVerify = MergeFlag(chkIsMustVerify, "IsMustVerify", stored);
+            config.IsNeedEnroll = MergeFlag(chkIsNeedEnroll, "IsNeedEnroll", stored);
+            config.IsPromotionOpen = MergeFlag(chkIsPromotionOpen, "IsPromotionOpen", stored);
+            config.IsRecommendOpen = MergeFlag(chkIsRecommendOpen, "IsRecommendOpen", stored);
+            config.IsShowShopNotice = MergeFlag(chkIsShowShopNotice, "IsShowShopNotice", stored);
+            config.IsSiteOpen = MergeFlag(chkIsSiteOpen, "IsSiteOpen", stored);
             // The language comes from the operator's current setting, not from a control. The same
             // value later selects which cached entry is requested.
             config.Languages = this.ReadOperatorCurrLanguage();
-            config.LoginMistakeLimitsOpen = chkLoginMistakeLimitsOpen.Checked;
-            config.MemberUpgradePattern = chkMemberUpgradePattern.Checked;
-            config.MessageLeavingOpen = chkMessageLeavingOpen.Checked;
-            config.PointConversionOpen = chkPointConversionOpen.Checked;
+            config.LoginMistakeLimitsOpen = MergeFlag(chkLoginMistakeLimitsOpen, "LoginMistakeLimitsOpen", stored);
+            config.MemberUpgradePattern = MergeFlag(chkMemberUpgradePattern, "MemberUpgradePattern", stored);
+            config.MessageLeavingOpen = MergeFlag(chkMessageLeavingOpen, "MessageLeavingOpen", stored);
+            config.PointConversionOpen = MergeFlag(chkPointConversionOpen, "PointConversionOpen", stored);
             // What ChangeStrToInt yields for blank or non-numeric text is decided inside Util, not
             // on this page.
-            config.PromotionPointNum = Util.ChangeStrToInt(txtPromotionPointNum.Text.Trim());
-            config.ReceivingAddCeiling = Util.ChangeStrToInt(txtReceivingAddCeiling.Text.Trim());
-            config.ReceivingTime = chkReceivingTime.Checked;
-            config.RecommendedPointNum = Util.ChangeStrToInt(txtRecommendedPointNum.Text.Trim());
-            config.SubscribeConfirm = chkSubscribeConfirm.Checked;
-            config.TransferToShopPageOpen = chkTransferToShopPageOpen.Checked;
-            config.UIRightClickOpen = chkUIRightClickOpen.Checked;
-            config.UnsubscribeConfirmOpen = chkUnsubscribeConfirmOpen.Checked;
-            config.UnsubscribeType = chkUnsubscribeType.Checked;
-            config.UserPaymentOpen = chkUserPaymentOpen.Checked;
-            config.UserPaymentTime = Util.ChangeStrToInt(txtUserPaymentTime.Text);
-            config.UserUpgradeOpen = chkUserUpgradeOpen.Checked;
-            config.VoteSystemOpen = chkVoteSystemOpen.Checked;
+            config.PromotionPointNum = Util.ChangeStrToInt(MergeText(txtPromotionPointNum, "PromotionPointNum", stored).Trim());
+            config.ReceivingAddCeiling = Util.ChangeStrToInt(MergeText(txtReceivingAddCeiling, "ReceivingAddCeiling", stored).Trim());
+            config.ReceivingTime = MergeFlag(chkReceivingTime, "ReceivingTime", stored);
+            config.RecommendedPointNum = Util.ChangeStrToInt(MergeText(txtRecommendedPointNum, "RecommendedPointNum", stored).Trim());
+            config.SubscribeConfirm = MergeFlag(chkSubscribeConfirm, "SubscribeConfirm", stored);
+            config.TransferToShopPageOpen = MergeFlag(chkTransferToShopPageOpen, "TransferToShopPageOpen", stored);
+            config.UIRightClickOpen = MergeFlag(chkUIRightClickOpen, "UIRightClickOpen", stored);
+            config.UnsubscribeConfirmOpen = MergeFlag(chkUnsubscribeConfirmOpen, "UnsubscribeConfirmOpen", stored);
+            config.UnsubscribeType = MergeFlag(chkUnsubscribeType, "UnsubscribeType", stored);
+            config.UserPaymentOpen = MergeFlag(chkUserPaymentOpen, "UserPaymentOpen", stored);
+            config.UserPaymentTime = Util.ChangeStrToInt(MergeText(txtUserPaymentTime, "UserPaymentTime", stored));
+            config.UserUpgradeOpen = MergeFlag(chkUserUpgradeOpen, "UserUpgradeOpen", stored);
+            config.VoteSystemOpen = MergeFlag(chkVoteSystemOpen, "VoteSystemOpen", stored);
 
             // The save result goes straight to EditAlert, with null as the second argument.
             this.EditAlert(Shop.EditConfigController(config), null);
@@ -134,6 +141,8 @@
             // "ConfigController" and config.Languages pick the entry, and true is passed as the
             // third argument.
             MisaZo.Config.Global.GetCachedData("ConfigController", config.Languages, true);
+            // The next save from this page must be compared with the row as it is after this one.
+            ViewState[ShownSettingsKey] = ReadStoredSettings();
         }
 
         /// <summary>
@@ -154,6 +163,8 @@
                     // Only the first row is used, so the configuration is handled as a single
                     // record.
                     DataRow dr = ds.Tables[0].Rows[0];
+                    // Remembered so that btnEdit_Click can tell which settings were changed.
+                    ViewState[ShownSettingsKey] = CopySettings(dr);
                     txtCloseReason.Text = dr["CloseReason"].ToString();
                     txtPromotionPointNum.Text = dr["PromotionPointNum"].ToString();
                     txtReceivingAddCeiling.Text = dr["ReceivingAddCeiling"].ToString();
@@ -192,5 +203,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column texts of the stored configuration, or null when there is no row.
+        /// </summary>
+        private Hashtable ReadStoredSettings()
+        {
+            ConfigController config = new ConfigController();
+            config.ColumnList = "*";
+            using (DataSet ds = Shop.GetConfigcontroller(config))
+            {
+                return ds.Tables[0].Rows.Count > 0 ? CopySettings(ds.Tables[0].Rows[0]) : null;
+            }
+        }
+
+        /// <summary>
+        /// Keys are upper-cased because a DataRow ignores the case of column names and a
+        /// Hashtable does not.
+        /// </summary>
+        private static Hashtable CopySettings(DataRow dr)
+        {
+            Hashtable settings = new Hashtable();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                settings[column.ColumnName.ToUpperInvariant()] = dr[column].ToString();
+            }
+            return settings;
+        }
+
+        private static string GetSettingText(Hashtable settings, string column)
+        {
+            return settings == null ? null : settings[column.ToUpperInvariant()] as string;
+        }
+
+        /// <summary>
+        /// Moves the stored value into a checkbox the operator left alone, then returns Checked.
+        /// </summary>
+        private bool MergeFlag(CheckBox box, string column, Hashtable stored)
+        {
+            string shownText = GetSettingText(ViewState[ShownSettingsKey] as Hashtable, column);
+            string storedText = GetSettingText(stored, column);
+            if (shownText != null && storedText != null && box.Checked == this.ChangeStrToBool(shownText))
+            {
+                box.Checked = this.ChangeStrToBool(storedText);
+            }
+            return box.Checked;
+        }
+
+        /// <summary>
+        /// Moves a newer stored text into a text box the operator left alone, then returns Text.
+        /// </summary>
+        private string MergeText(TextBox box, string column, Hashtable stored)
+        {
+            string shownText = GetSettingText(ViewState[ShownSettingsKey] as Hashtable, column);
+            string storedText = GetSettingText(stored, column);
+            if (shownText != null && storedText != null && storedText != shownText
+                && NormalizeText(box.Text) == NormalizeText(shownText))
+            {
+                box.Text = storedText;
+            }
+            return box.Text;
+        }
+
+        // Browsers may post other line breaks than the stored ones; that is not a change.
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
     }
 }
